When a handbook call to the hub fails with an ApiException and the parent data source does not implement IHubApiExceptionHandler, the error simply disappears. A write that the hub rejected returns as though the page had been saved or deleted, and a read returns null with nothing to say why. Users can lose documentation without noticing. A failure that no parent deals with should reach the caller as the same ApiException, with its original stack trace intact. When the parent does implement the handler, everything should behave as it does today, including the null result from reads.

Every ApiException caught in this class ends up in the private HandleApiException method. That method tests whether Parent implements IHubApiExceptionHandler and, if so, passes the exception on. If not, it does nothing and returns. The comment beside the test says so openly: the exception is silently dropped. So the catch blocks treat the error as dealt with in both cases, although in one of them nobody has been told about it.

The consequence is worst for writes. They return nothing, so a normal return is the only sign of success a caller has. Suppose the hub refuses an update and the parent has no handler: today the method returns normally, exactly as it would after a successful save, and the user's text is gone once the editor closes. After the change the ApiException leaves the method, and the caller can report the failure or keep the text open.

Reads are less harmful but still misleading. In GetHandbookPages the return null after the catch is reached whether the parent handled the error or not, so a null may mean that the user has already been informed, or that nobody has. With a parent that lacks the interface, a failed fetch gives null today and will give the ApiException instead. With a parent that implements it, the handler is called once with the exception and null comes back, as now. Null therefore gets a single meaning, which is what the comment there already half claims.

The history method follows the same path. Take three pages where the second history call fails. Today the first page's entries are discarded, the third request is never sent, and the result is null even if no handler exists. Afterwards the entries are still discarded and the third request is still not sent, but without a handler the exception comes out in place of null. I keep the all-or-nothing result on purpose, because a shorter array would pass for a complete history.

I put the fix in HandleApiException because that is where the error gets lost. The alternative the code suggests is an exception filter on each catch, testing the parent's type before catching. It would work, but it repeats the same condition at every call and leaves the next new method free to forget it. With the decision in the helper, the catch blocks stay as they are, and the rule becomes simple: the helper returns normally only when the parent has taken the exception.

Rethrowing from a helper needs some care. A bare throw is only legal directly inside a catch block, and throw e would restart the stack trace at the helper, hiding which hub request failed. ExceptionDispatchInfo from the standard library captures the exception and throws the same object with its earlier trace kept, so it costs only one extra using directive. I also prefer that to wrapping the error in a new type, since callers who already know ApiException can catch it directly.

This sub data source is created by both HubPrivateConnectionDataSource and HubConnectionDataSource. Whether each of them implements IHubApiExceptionHandler still has to be checked. A parent that does sees no difference. For one that does not, code above it will meet an exception where it used to get a quiet return, so its callers should be looked at for a place to show the error. That visible difference is the purpose of the change. The file's opening summary and the comments on the two read methods describe the old outcome, so they have to be brought into line as well.

Tests should pin down both sides. With a parent that implements the interface, a failing call must reach the handler exactly once, must not throw, and must give null from the reads. With a parent that does not, a failing write and a failing read must each throw, and the object caught should be the very instance the hub client raised, with the original frames still in its stack trace. A case with several pages and a failure on the second one would cover the history loop for both kinds of parent.

@@ -2,13 +2,15 @@
  * Handbook page operations for a Hub data source, forwarded to DaldevelHubDataSourceManager. Each
  * write call gathers three IDs: the data source ID from Parent, the connection ID parsed from the
  * page's string ConnectionID, and the vault ID from the matching connection's RepositoryID. An
- * ApiException goes to the parent's handler when the parent implements IHubApiExceptionHandler and
- * is dropped otherwise. Read methods then return null instead of data. Search is declared
- * unsupported.
+ * ApiException goes to the parent's handler when the parent implements IHubApiExceptionHandler, and
+ * read methods then return null instead of data. When the parent does not implement it, the
+ * exception is thrown on to the caller, for reads and writes alike, so that a failed call cannot be
+ * mistaken for a successful one. Search is declared unsupported.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Business.Connections;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -71,8 +73,8 @@
             // needed here. The connection's Guid ID is used as is.
             try { return DaldevelHubDataSourceManager.GetHandbookPages(dataSourceID, vaultID, connection.ID).ToArray(); }
             catch (ApiException e) { HandleApiException(e); }
-            // Reached only after an ApiException has been handled; callers get null, not an empty
-            // array.
+            // Reached only after the parent has handled an ApiException; callers get null, not an
+            // empty array. Without a handling parent the exception leaves this method instead.
             return null;
         }
 
@@ -94,7 +96,8 @@
                 List<ConnectionHandbookPageHistory> histories = new List<ConnectionHandbookPageHistory>();
                 // One request per page, concatenated in page order. For example, three pages lead
                 // to three history calls. An ApiException on the second call discards the first
-                // page's histories and the method returns null.
+                // page's histories. The method then returns null if the parent handles the
+                // exception, and throws it to the caller if not.
                 foreach (ConnectionHandbookPage page in pages)
                 {
                     ConnectionHandbookPageHistory[] pageHistories = DaldevelHubDataSourceManager.GetHandbookPageHistories(dataSourceID, vaultID, connection.ID, Guid.Parse(page.ID));
@@ -122,14 +125,19 @@
             return ConnectionManager.FindConnection(connectionID);
         }
 
+        // Returns normally only when the parent has taken the exception. Otherwise the same
+        // exception is thrown again, because nobody else would learn that the call failed.
         private void HandleApiException(ApiException e)
         {
-            // When Parent does not implement the handler interface, the exception is silently
-            // dropped.
             if (Parent is IHubApiExceptionHandler hubApiExceptionHandler)
             {
                 hubApiExceptionHandler.HandleApiException(e);
+                return;
             }
+
+            // A bare "throw" is not allowed outside the catch block itself, and "throw e" would
+            // reset the stack trace. This keeps the trace of the hub request that failed.
+            ExceptionDispatchInfo.Capture(e).Throw();
         }
     }
 }
